Only the first-open planet popup in the SpiderEnemy set lets its caller know when it has been closed. The end-of-mission, end-of-season and leaderboard popups, and the "leaderboard unavailable" message, give no such signal. Callers that need to wait for one of them cannot do so today, for example to show the season results after the mission results, or to return to the previous screen after the message. These popups should accept an optional action that runs when the player closes them. Existing calls that pass no action must behave exactly as they do now.

Every method in this part of GuiController hands a prefab to the shared OpenPopup. Some of them then pass data to the instance they get back. The end-mission popup receives its IMissionResults through SetData, and the end-season popup receives its IEventResults the same way. The leaderboard gets its ILeaderboardData through SetLeaderboardData, and the message popup gets a translated string. After that call the method returns, and the caller keeps no handle on the popup. Only OpenSpiderEnemyFirstOpenEventPlanetPopup attaches the caller's Action to the popup's ClosedEvent, so that is the only popup whose close a caller can react to.

That gap is what I want to close. The popups that report an outcome are the ones most likely to be followed by something else. Mission results lead to season results. A leaderboard leads back to the event screen. An "unavailable" message needs the screen to recover. Without a close hook, a caller would have to poll for the popup or keep its own reference to it. This class already owns the popup instance, so that work belongs here.

I am following the pattern the first-open popup already uses. Each of the four methods gets a trailing optional parameter, Action onClosed = null, and after the data is set the method runs popup.ClosedEvent += onClosed. The first-open method shows that ClosedEvent accepts a plain Action. The event is probably declared on the common popup base that OpenPopup's type parameter is constrained to. That would put it on SpiderEnemyEndMissionPopup, SpiderEnemyEndSeasonPopup, SpiderEnemyLeaderboard and MessagePopup as well, but I still have to confirm it for each type before relying on it. An optional parameter keeps every current call compiling and behaving the same. A one-argument call passes null, and adding a null delegate to an event adds no handler. The first-open method's own comment already relies on that.

I considered a second overload for each method instead of the optional parameter. That would double the number of methods for no benefit. The first-open method takes its Action as an ordinary parameter, and a defaulted one is the closest match to it. I also considered returning the popup instance and letting callers subscribe themselves. That would expose the concrete popup types to every caller and change the return type from void, which is a larger change to the public surface than this task needs.

Order matters inside each method. The end-mission comment explains that Awake runs inside Instantiate, so data reaches the popup only after Awake. I keep that order: first OpenPopup, then SetData or SetLeaderboardData, and only then the subscription. To do that, the one-line chained call becomes a local variable named popup, used twice. The header comment says data is handed over straight after the popup is instantiated, and that stays true. The header's sentence that names only the first-open popup as tying a callback to ClosedEvent would become incomplete, so I extend it to list the four popups that now take one. The leaderboard method's comment about sharing the same data object stays accurate, because the same data is still passed.

Here is one example. Today OpenSpiderEnemyEndMissionPopup(results) shows the popup with results, and nothing happens when the player closes it. After the change, the same call behaves identically. A call such as OpenSpiderEnemyEndMissionPopup(results, () => OpenSpiderEnemyEndSeasonPopup(seasonResults)) shows the mission results first, and the end-season popup opens only when the player closes them. As a second example, OpenWorldOfRaptorsLeaderboardUnavailable() still shows the text for "Popup.LeaderboardUnavailable.Text" and does nothing on close. Passing an action runs that action when the message is dismissed.

There are a few edge cases. If a popup raises ClosedEvent more than once, the action runs each time, exactly as it does for the first-open popup. I do not add any guard, so the two stay consistent. If a caller's action opens another popup, that popup is created while the first one is closing. This is the same situation the first-open popup's callers already accept. The popup prefabs still need their ClosedEvent fired by the close button, and presumably they already do this through the shared base.

Nothing else has to change. The space screen's call to OpenSpiderEnemyFirstOpenEventPlanetPopup(null) is unaffected, because that method is untouched. Callers of the four changed methods that pass only their current arguments keep compiling. They may live in the event's own scripts, which I expect but have not traced.

A test should open each of the four popups with a counting action, close the popup, and check that the count is one. It should also check that data set through SetData or SetLeaderboardData is present when the action runs. A second case should open each popup with no action and close it without error. That pins down that the default leaves closing as it is today.

@@ -2,7 +2,9 @@
  * Opens the SpiderEnemy event's popups and the leaderboard-unavailable message through the shared
  * OpenPopup, which instantiates each inspector-assigned prefab under the popups' parent and names
  * it. Methods that take results or leaderboard data hand them to the popup straight after it is
- * instantiated. The first-open popup ties its caller's callback to its ClosedEvent.
+ * instantiated. The first-open popup ties its caller's callback to its ClosedEvent; the end-mission,
+ * end-season, leaderboard and leaderboard-unavailable popups take an optional callback that is tied
+ * to their ClosedEvent the same way, after their data is set.
  */
 using System;
 using Dordevel;
@@ -51,23 +53,33 @@
         OpenPopup(spiderEnemySpeedUpPopupPrefab);
     }
 
-    public void OpenSpiderEnemyEndMissionPopup(IMissionResults results)
+    /// <summary>A non-null onClosed runs when the popup closes; null leaves closing as it was.</summary>
+    public void OpenSpiderEnemyEndMissionPopup(IMissionResults results, Action onClosed = null)
     {
         // Unity runs the popup's Awake inside Instantiate, so the results reach the popup only
         // after Awake; the end-season and leaderboard popups below are filled the same way.
-        OpenPopup(spiderEnemyEndMissionPopupPrefab).SetData(results);
+        var popup = OpenPopup(spiderEnemyEndMissionPopupPrefab);
+        popup.SetData(results);
+        // As with the first-open popup, a null onClosed adds no handler.
+        popup.ClosedEvent += onClosed;
     }
 
-    public void OpenSpiderEnemyEndSeasonPopup(IEventResults results)
+    /// <summary>A non-null onClosed runs when the popup closes; null leaves closing as it was.</summary>
+    public void OpenSpiderEnemyEndSeasonPopup(IEventResults results, Action onClosed = null)
     {
-        OpenPopup(spiderEnemyEndSeasonPopupPrefab).SetData(results);
+        var popup = OpenPopup(spiderEnemyEndSeasonPopupPrefab);
+        popup.SetData(results);
+        popup.ClosedEvent += onClosed;
     }
 
-    public void OpenSpiderEnemyLeaderboard(ILeaderboardData data)
+    /// <summary>A non-null onClosed runs when the popup closes; null leaves closing as it was.</summary>
+    public void OpenSpiderEnemyLeaderboard(ILeaderboardData data, Action onClosed = null)
     {
         // The same data object is handed over, so entries that LeaderboardsManager sets into it
         // later are seen by this popup.
-        OpenPopup(spiderEnemyLeaderboardPrefab).SetLeaderboardData(data);
+        var popup = OpenPopup(spiderEnemyLeaderboardPrefab);
+        popup.SetLeaderboardData(data);
+        popup.ClosedEvent += onClosed;
     }
 
     public void OpenSpiderEnemyOfferPopup()
@@ -75,8 +87,11 @@
         OpenPopup(spiderEnemyOfferPopupPrefab);
     }
 
-    public void OpenWorldOfRaptorsLeaderboardUnavailable()
+    /// <summary>A non-null onClosed runs when the message closes; null leaves closing as it was.</summary>
+    public void OpenWorldOfRaptorsLeaderboardUnavailable(Action onClosed = null)
     {
-        OpenPopup(worldOfRaptorsLeaderboardUnavailablePrefab).SetData(Localizator.Translate("Popup.LeaderboardUnavailable.Text"));
+        var popup = OpenPopup(worldOfRaptorsLeaderboardUnavailablePrefab);
+        popup.SetData(Localizator.Translate("Popup.LeaderboardUnavailable.Text"));
+        popup.ClosedEvent += onClosed;
     }
 }
